When saving an error to the local database fails, the logger treats that failure as a new error and tries to save it locally as well. If the database stays unusable, this never ends: each round sends another crash report and starts another write. A failure of the local save, whatever its cause, should go to crash reporting once, along with its inner exceptions, and should never be written locally. That report should also say which error could not be saved. Ordinary errors must be stored and reported as they are today.

The trouble is in the catch block of `LogErrorToLocalDatabase`. When `InsertAsync` throws, the block hands the new exception to `LoggingManager.Error(e)`. That overload first calls `LogErrorToLocalDatabase` with whatever it receives, then calls `Crashes.TrackError`, then calls itself for `InnerException`. So the handler for a failed local write starts another local write, and nothing in these lines breaks the cycle.

How it plays out depends on how the insert fails. If the failure surfaces synchronously, for example because obtaining the service instance throws, the two methods call each other on the same stack until it overflows, and no catch can save the app from that. If the insert fails after a real asynchronous wait, the stack unwinds each time, but the loop carries on in the background, with one more crash report and one more attempted write per round. Both are worst when the device is already in trouble. View code passes caught exceptions straight to `LoggingManager.Error(ex)`, so one ordinary handled error is enough to start it.

Take an `InvalidOperationException` with message "A" and no inner exception, logged while every insert fails with an exception "B" that has no inner exception either. Under the present lines "A" is reported, "B" is caught and passed to `Error`, its own insert fails with another "B", and so on without limit. Under the new lines there are exactly two crash reports: "A" as usual, and one "B" whose "Unsaved error" property holds "A". Only one insert is attempted. If "A" wraps an inner exception "C", `Error` still visits both, so there are two inserts and four reports, the last pair naming "A" and "C" respectively. The total is now bounded by the length of the exception chains.

The direct cure is for the catch block to use a path that reaches crash reporting and never the database. I add `TrackLocalLogFailure` for that. It walks the failure and its inner exceptions in a loop and calls `Crashes.TrackError` for each, because `Error` reports inner exceptions separately today and database errors often carry the useful cause inside. Swallowing the failure would also stop the loop, but then a broken local log would go unnoticed.

I also consider a static "already logging" flag that `Error` would check. I reject it because these methods are `async void` and several errors can be in flight at once, so a shared flag could suppress the local record of an unrelated error. A retry limit has a similar weakness: it needs state passed through a public signature and still writes to a store that has just failed. Separating the two paths needs no state at all.

Both paths should describe an exception in the same way, so the "Screen Name" and "Stack trace" properties move into `CreateErrorProperties`, and `Error` uses it too. The keys and values stay as they are, so ordinary reports do not change. With the dictionary type now named in several places, I import its namespace instead of spelling it out each time. The failure report gets one extra key with the message of the unsaved exception, since `LogErrorToLocalDatabase` is public and a direct caller's error may otherwise leave no trace. That key is left out when the exception passed in is null.

One consequence is deliberate. If an insert fails once and the database then recovers, today the failure itself ends up as a local row, because the second attempt succeeds. From now on it appears only in crash reporting. I accept that, since the store that has just failed is the wrong place to rely on for its own failure, and the original error is not retried in either case.

A test should make the insert always throw, log one exception, and check that exactly one insert is attempted and that the failure is reported once with the original message attached. A second case should give the failure an inner exception and expect one report for each. A third should let the insert succeed and confirm that no failure report appears. The static calls to `Crashes` and `LocalDatabaseService.Instance` probably need a seam before this can run as a unit test; until then, a manual run with an unusable database covers the main case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Evsavik.Dal;
 using Evsavik.Dal.Entities;
@@ -38,12 +39,7 @@
             if (exception != null)
             {
                 LogErrorToLocalDatabase(exception);
-                var properties = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "Screen Name", Application.Current?.MainPage?.Title },
-                    { "Stack trace", exception.StackTrace},
-                };
-                Crashes.TrackError(exception, properties);
+                Crashes.TrackError(exception, CreateErrorProperties(exception));
                 Error(exception.InnerException);
             }
 
@@ -54,6 +50,31 @@
 #if DEBUG
             Info("Exit method: " + methodName + (pageName != null ? " in file " + pageName : string.Empty));
 #endif
+        }
+
+        private static Dictionary<string, string> CreateErrorProperties(Exception exception)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Screen Name", Application.Current?.MainPage?.Title },
+                { "Stack trace", exception.StackTrace},
+            };
+        }
+
+        // Reports a failed local save to crash reporting only. It must never write to the
+        // local database, otherwise a broken database would make the logger call itself forever.
+        private static void TrackLocalLogFailure(Exception failure, Exception unsavedException)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                Dictionary<string, string> properties = CreateErrorProperties(current);
+                if (unsavedException != null)
+                {
+                    properties.Add("Unsaved error", unsavedException.Message);
+                }
+
+                Crashes.TrackError(current, properties);
+            }
         }
 
         public static async void LogErrorToLocalDatabase(Exception exception)
@@ -72,7 +93,8 @@
             }
             catch (Exception e)
             {
-                LoggingManager.Error(e);
+                // Do not call Error here: it would try to save to the same database again.
+                TrackLocalLogFailure(e, exception);
             }
         }
 
